The static URL-opening helper on the player data accessor only opens a URL exactly as given. Screens that need to send a value to a web page, such as an id, a language or a search word, have to glue the query string together themselves. That is easy to get wrong: values go out unescaped, a second "?" gets added when the URL already has a query, and parameters end up after a "#fragment". I want a way to pass query parameters alongside the URL and have them attached correctly and escaped. The callback should still receive the URL that was actually opened, and existing calls must keep working unchanged.

Right now `OpenURL(string url, System.Action<string> callback)` hands `url` straight to `Application.OpenURL` and then passes the same string to the callback, if there is one. The comment above it says it opens the URL in the device browser and returns the URL it opened. That is all it does. It has no notion of query parameters, so every caller that wants to send data to a page has to build the final string first. The agreement-page call from app init passes a constant URL and a lambda, and that pattern is what has to keep working byte for byte.

The weakness is plain once you picture a caller adding a parameter by hand. With a base of "help/index.html?lang=ja#faq" and a value "12 3", naive concatenation gives "help/index.html?lang=ja#faq?uid=12 3". There are three faults in that result. The value is not escaped. A second "?" appears. The parameter lands inside the fragment, so the server never sees it. Each screen that does this will repeat the same mistakes, so the fix belongs in the one helper everyone already goes through.

I want to add an overload that takes a `Dictionary<string, string>` of parameters between the URL and the callback. The existing two-argument `OpenURL` then forwards to it with `null` for the dictionary. The file already imports `System.Collections.Generic`, so the dictionary type costs nothing. A plain dictionary is the simplest shape a caller can fill in on one line. I considered a params array of key/value strings, but that invites odd-length mistakes. I also considered a prebuilt query string, but that pushes the escaping problem back onto the caller, which is exactly what I am trying to remove.

The real work goes into a private static helper that combines the URL and the dictionary. I keep it private because nothing outside needs it yet, and exposing it would widen the class surface for no stated use. It sits after `checkServer` at the bottom of the class, so the two public entry points stay together where people already look for them.

The helper first returns `url` untouched when `url` is null, or when the dictionary is null or empty. This is the guarantee that matters most. When the old overload forwards `null`, the string given to `Application.OpenURL` and to the callback is the very same reference as before. So the agreement-page caller gets exactly what it gets today. A null `url` with parameters also passes through as null, because there is nothing to attach them to. That way the helper never invents a URL out of thin air.

Next it builds the parameter part on its own `StringBuilder`, which needs `System.Text` added to the usings. Each key and value goes through `Uri.EscapeDataString` from `System`, which the file already imports. Spaces become "%20", "&" and "=" inside values are escaped, and non-ASCII text such as a Japanese hero name comes out percent-encoded as UTF-8. `EscapeDataString` throws on null. Dictionary keys cannot be null, but values can. So a null value is written as "key=" with nothing after the equals sign, not as a crash. An empty key is skipped, because "=value" means nothing to a server.

If skipping leaves nothing at all, the helper returns the original `url`. Without this check, a dictionary that holds only an empty key would still leave a dangling "?" on a clean URL. Building the parameter part first and checking its length settles this in one place, so I don't have to keep a flag through the loop.

Only then does the helper look at the URL. It splits at the first "#". Everything from the "#" on is the fragment and must stay at the very end. Only the part before it is checked for a "?". If there is no "?", one is added. If there is one, an "&" is added, unless the base already ends with "?" or "&". This avoids "page?&a=1" and "page?a=1&&b=2". Reading the last character is safe here: finding a "?" means the base has at least one character.

Take "help/index.html?lang=ja#faq" with { "uid": "12 3" }. The base is "help/index.html?lang=ja" and the fragment is "#faq". The base has a "?" and ends in "a", so an "&" is placed. The result is "help/index.html?lang=ja&uid=12%203#faq". That is the string the browser opens and the callback receives. Today no such call exists, and the caller's hand-made version would be the broken string from earlier.

A second example is "terms.html" with { "q": "a&b", "mode": null }. The result is "terms.html?q=a%26b&mode=", assuming the dictionary hands back its entries in insertion order. With the same URL and a null or empty dictionary, the result is "terms.html", the same as the current code gives.

Order is one edge I want to note rather than solve. `Dictionary` does not promise to enumerate in insertion order. In practice it does so when nothing has been removed, which covers the build-and-pass use this is meant for. Servers read query parameters by name, so order should not matter to them. Anyone who compares the callback's string in a test should build the expected value with a single parameter, or allow for either order.

The three-argument overload does what the old body did, only with the built string. It calls `Application.OpenURL` once, then calls the callback if it is not null. I keep the `if (callback != null) callback(...)` one-liner style from the existing body, and the Japanese comment style used above each member. The old comment stays true. The new overload gets its own comment saying that an empty or null query opens the URL as is. Overload resolution stays unambiguous for existing callers. A two-argument call with a lambda can only bind to the old signature, and a literal `null` in the middle position only fits the new one. `checkServer` and all the instance methods are not touched.

A test should pin down several cases. A null or empty dictionary returns the same string. A URL without "?" gains one. A URL with a query gets "&". A trailing "?" or "&" gets no extra separator. A fragment stays last. Values with spaces, "&", "=" and non-ASCII text are escaped. A null value gives "key=". A dictionary with only empty keys leaves the URL unchanged. Because the helper is private, these checks probably go through the public overload with a callback that records its argument. That also covers the promise that the callback sees exactly the opened URL.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Threading;
+using System.Text;
 
 using Ionic.Zip;
 
@@ -347,8 +348,16 @@
 	//URLを端末のブラウザで開き、開いたURLを返す
 	public static void OpenURL(string url, System.Action<string> callback)
 	{
-		Application.OpenURL(url);
-		if (callback != null) callback(url);
+		OpenURL(url, null, callback);
+	}
+
+	//クエリパラメータを付加したURLを端末のブラウザで開き、開いたURLを返す
+	//query が null か空なら url をそのまま開く
+	public static void OpenURL(string url, Dictionary<string, string> query, System.Action<string> callback)
+	{
+		string openURL = BuildOpenURL(url, query);
+		Application.OpenURL(openURL);
+		if (callback != null) callback(openURL);
 	}
 
 	//サーバーの状態確認. true ならクライアントは止まる(メンテナンス中)
@@ -356,4 +365,48 @@
 	{
 		return GameServer.Maintenance;
 	}
+
+	//URLにクエリパラメータを付加する
+	//既存のクエリがあれば & で繋ぎ、# 以降のフラグメントは末尾に残す
+	private static string BuildOpenURL(string url, Dictionary<string, string> query)
+	{
+		if (url == null || query == null || query.Count == 0) return url;
+
+		//パラメータ部分を先に組み立てる(キーと値はエスケープする)
+		StringBuilder param = new StringBuilder();
+		foreach (KeyValuePair<string, string> pair in query)
+		{
+			if (string.IsNullOrEmpty(pair.Key)) continue;
+			if (param.Length > 0) param.Append('&');
+			param.Append(Uri.EscapeDataString(pair.Key));
+			param.Append('=');
+			if (pair.Value != null) param.Append(Uri.EscapeDataString(pair.Value));
+		}
+		if (param.Length == 0) return url;
+
+		//フラグメントを切り離す
+		string baseURL = url;
+		string fragment = null;
+		int hashIdx = url.IndexOf('#');
+		if (hashIdx >= 0)
+		{
+			baseURL = url.Substring(0, hashIdx);
+			fragment = url.Substring(hashIdx);
+		}
+
+		StringBuilder sb = new StringBuilder(baseURL);
+		if (baseURL.IndexOf('?') < 0)
+		{
+			sb.Append('?');
+		}
+		else
+		{
+			char last = baseURL[baseURL.Length - 1];
+			if (last != '?' && last != '&') sb.Append('&');
+		}
+		sb.Append(param.ToString());
+		if (fragment != null) sb.Append(fragment);
+
+		return sb.ToString();
+	}
 }
